The turn time that a medal shuffle costs in turn mode is fixed in code, as is the rule that shuffling is free during a combo. Designers should be able to tune both costs per battle menu in the inspector, with today's balance as the default.

When the shuffle button is clicked in turn mode, OnClick passes a literal 1.0f to BattleManager.UpdateTurnTime, and only when IsCombo is false. Both halves of that rule are balance decisions, yet neither can be adjusted without touching code. The combo case is also all or nothing: a shuffle there costs nothing, and a small price cannot be expressed.

The class is a MonoBehaviour, so public float fields are the natural place for these numbers, since the inspector shows them with no extra work. I want two amounts, one for outside a combo and one for during it. A single cost plus a "free in combo" switch would cover today's rule, but it would not allow a reduced combo price, and a combo cost of zero already says "free". I leave DebugParamPlugins alone: it decides whether turn mode is on, while these values belong to the menu itself.

The defaults are 1.0 and 0.0. Outside a combo the present code calls UpdateTurnTime(1.0f), and the new code makes the same call. In a combo the present code makes no call, and the new code also makes none, because the chosen cost must be above zero. I keep that guard instead of passing zero through, since UpdateTurnTime may do more than subtract, and it also means a negative entry never reaches it. With a combo cost of 0.5, a combo shuffle that takes nothing today would pass 0.5f. Menus already saved without these fields should pick up the initial values, as Unity normally does for newly added fields.

ResetMenuBreakTime still runs on every turn mode shuffle, whatever the cost, and the medal refresh and the sound do not depend on it. The comment above the refresh states the fixed 1.0, so it has to describe the tunable costs. A test should pin the two defaults, a non-zero combo cost, a zero cost outside a combo making no UpdateTurnTime call, and no charge at all with turn mode off.

@@ -19,6 +19,15 @@
 {
 	#region Member
 	//======================================
+	// inspector settings
+	//======================================
+
+	// Turn time taken by one shuffle in turn mode. Zero or less makes the shuffle free.
+	public float ShuffleTurnCost = 1.0f;
+	// The same cost while a combo is running, free by default.
+	public float ShuffleTurnCostInCombo = 0.0f;
+
+	//======================================
 	// public methods
 	//======================================
 
@@ -37,15 +46,16 @@
 		}
 		else if (go.name == "ShuffleButton")
 		{
-			// Shuffling refreshes every command medal. In turn mode it also costs 1.0 of turn
-			// time, unless a combo is running, and it restarts the menu break time.
+			// Shuffling refreshes every command medal. In turn mode it also costs turn time, with
+			// a separate amount during a combo, and it restarts the menu break time.
 			m_MedalTableCmnd.MedalAllRefresh();
 
 			if (DebugParamPlugins.IsEnableBattleTurnMode)
 			{
-				if (!IsCombo)
-				{
-					BattleManager.UpdateTurnTime(1.0f);
+				float turnCost = IsCombo ? ShuffleTurnCostInCombo : ShuffleTurnCost;
+				if (turnCost > 0.0f)
+				{
+					BattleManager.UpdateTurnTime(turnCost);
 				}
 
 				ResetMenuBreakTime();
